Device log recorders move on to a new file by themselves only when the current one grows past the size limit. A device that says little can therefore keep the same file open for days, so its log covers an unpredictable stretch of time and is never finished off. Let a recorder type optionally set a maximum age for its files, counted from the first lines written to a file, and have it honoured even when the device has gone silent. A silent device must not pile up empty files. Recorders that set no age must behave exactly as they do today.

The only automatic rollover today sits in CheckForMaximumFileSize, which compares FileStore.GetLength for the current file with MaxLogFileSize and returns while the length is below it. It is called right after a batch has been appended. So time plays no part: a file that grows slowly stays current for as long as it takes to fill, unless someone calls StartNew.

The second half of the problem is the empty-buffer branch of FlushToFile. When TryReceiveAll finds nothing, the method waits 100 milliseconds and returns. An age test placed only next to the size test would never run for a device that has stopped talking, and that is exactly the device whose file should be finished off. The age therefore has to be tested in both places: after a batch, because a busy recorder may seldom find its buffer empty, and in the idle branch, because a silent one has no batches.

For the setting itself I use a protected virtual property, MaxLogFileAge, of type TimeSpan? and returning null by default. The class already lets subclasses describe themselves through overridable members, and a new constructor parameter would reach into every subclass for something most will not want. The ANT and Bluegiga recorders derive from this class and know nothing of the property, so they inherit null and go on rolling over by size alone. The comparison of Elapsed with a null limit is false in C#, so no separate branch is needed for that case.

The age counts from the first batch, not from the creation of the file. The flag _wroteNetworkType already marks that moment: it is set when the first batch writes the network type, and its comment says it is cleared whenever a new file is started. Restarting a clock on the same line as the flag keeps the two in step, and testing the flag first means the clock is ignored for a file that has no batch yet.

That flag is also what prevents a chain of empty files. Once a silent recorder has rolled over, the new file has no batch, HasReachedMaximumAge answers false, and nothing more happens until the device speaks again. Without that condition a limit of one hour would, once reached, produce a nearly empty file on every idle pass throughout the silence. One waiting file is the price of reusing StartNewInternal, and I accept it because age rollover then follows the same path as size rollover and keeps whatever linking between files that path does.

I measure with a Stopwatch instead of subtracting two DateTime.UtcNow readings. The system clock can be corrected while a recorder is running, and a jump forward would end a young file while a jump backward would keep an old one open. Elapsed does not follow such corrections. The cost is one using directive for System.Diagnostics.

The idle branch does not hold the write gate, so a rollover there must take it, otherwise it could overlap StartNew, which the header says the semaphore keeps apart from batch writes. I test the age once before waiting, so a recorder with nothing to do never touches the gate, and again after acquiring it, because StartNew may have switched files in the meantime. In that case the flag is cleared and the second test declines to switch again. The new method also needs its own exception handling: an exception escaping from the idle branch would probably end the background loop. It sets _halt when the FileStore reports itself disposed and swallows other failures. I run the check before the delay, not after it, so that a Dispose arriving during those 100 milliseconds is not followed by a fresh file.

Take a limit of one hour and a device that writes a few hundred bytes between 10:00 and 10:20 and then falls silent. Under the present lines the length stays below MaxLogFileSize, the idle branch only waits, and the file is still current the next morning. Under the new lines the first idle pass at or after 11:00 finds Elapsed at one hour or more and starts a new file, which then waits untouched.

Now take the same limit and a device that keeps sending. A batch finished at 10:59 leaves the file alone, as now. If a batch finishes just after 11:00, CheckForFileLimits sees the age reached and starts a new file although the size is far from its limit. The file can therefore outlive its limit by the length of one batch or one idle wait, which is fine for a log. A limit of TimeSpan.Zero would end the file after every batch, which is literal but consistent.

Tests should pin down four things with a short limit and a fake store: a silent recorder rolls over once and only once, a later batch starts the clock again, a recorder without a limit never rolls over by age, and StartNew just before the limit leaves the new file with a full allowance. Because the size test now shares its method with the age test, I rename that private method to CheckForFileLimits, and the header comment has to mention the second limit.

@@ -3,12 +3,14 @@
  * in a dataflow buffer, and a background loop started in the constructor writes them in batches. A
  * batch opens a log file on first use, writes the network type byte before the file's first batch,
  * notifies the recording notifier of each line, appends the lines and rolls over to a new file
- * once the size limit is reached. A semaphore keeps batch writes and StartNew from overlapping,
- * and a lock guards the file switch. Dispose, or the FileStore reporting itself disposed, sets a
- * halt flag that stops queuing and ends the loop.
+ * once the size limit, or the age limit a subclass may set, is reached. The age limit is also
+ * checked while the buffer is empty. A semaphore keeps batch writes, age rollovers and StartNew
+ * from overlapping, and a lock guards the file switch. Dispose, or the FileStore reporting itself
+ * disposed, sets a halt flag that stops queuing and ends the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -38,6 +40,17 @@
         /// it.
         /// </summary>
         private bool _wroteNetworkType;
+        /// <summary>
+        /// Restarted with the first batch of each file; meaningful only while _wroteNetworkType is
+        /// set.
+        /// </summary>
+        private readonly Stopwatch _fileAge = new Stopwatch();
+
+        /// <summary>
+        /// Time after its first batch at which a file is rolled over, even if the device has gone
+        /// silent. Null, the default, leaves rollover to the size limit alone.
+        /// </summary>
+        protected virtual TimeSpan? MaxLogFileAge => null;
 
         protected AbstractDeviceStudioFileRecorder([NotNull] IFileStore fileStore, [NotNull] IFileLogger logger, IRecordingNotifier notifier)
         {
@@ -103,6 +116,7 @@
             IList<string> items;
             if (_block.TryReceiveAll(out items) == false)
             {
+                await RollOverAgedFile();
                 await Task.Delay(TimeSpan.FromMilliseconds(100));
                 return;
             }
@@ -122,6 +136,7 @@
                     if (_wroteNetworkType == false)
                     {
                         _wroteNetworkType = true;
+                        _fileAge.Restart();
                         FileStore.AppendLineAndLeaveStreamOpen(this.FileId, Bytes.Print((byte)NetworkType, 16));
                         Logger.WriteLine("Supplemental log opened: " + this.FileId.Id, GetType().Name);
                     }
@@ -135,7 +150,7 @@
                 }
 
                 await FileStore.AppendAndLeaveStreamOpenAsync(this.FileId, builder.ToString());
-                CheckForMaximumFileSize();
+                CheckForFileLimits();
             }
             catch (ObjectDisposedException ode) when (ode.ObjectName == "FileStore")
             {
@@ -188,9 +203,47 @@
             return ticks;
         }
 
-        private void CheckForMaximumFileSize()
-        {
-            if (FileStore.GetLength(FileId) < MaxLogFileSize)
+        /// <summary>
+        /// Rolls over a file whose age limit passes while no lines arrive. Runs outside the write
+        /// gate, so it takes the gate itself.
+        /// </summary>
+        private async Task RollOverAgedFile()
+        {
+            if (HasReachedMaximumAge() == false)
+                return;
+
+            await _writeGate.WaitAsync();
+            try
+            {
+                // StartNew may have switched files while this waited for the gate.
+                if (HasReachedMaximumAge())
+                    StartNewInternal();
+            }
+            catch (ObjectDisposedException ode) when (ode.ObjectName == "FileStore")
+            {
+                _halt = true;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Always false for a file without a batch, so a silent device leaves one waiting file
+        /// instead of a chain of empty ones, and always false when MaxLogFileAge is null.
+        /// </summary>
+        private bool HasReachedMaximumAge()
+        {
+            return _wroteNetworkType && _fileAge.Elapsed >= MaxLogFileAge;
+        }
+
+        private void CheckForFileLimits()
+        {
+            if (FileStore.GetLength(FileId) < MaxLogFileSize && HasReachedMaximumAge() == false)
                 return;
 
             StartNewInternal();
